When a player picks up a Rush or Sticky candy, nobody else can tell. Only the Ghost candy puts anything over the car, and the other two just change how the owner's car drives, on the owner's machine. Other drivers cannot see who is boosted or slowed, and even the owner gets no hint of how long the effect has left. Rush and Sticky cars should carry a small candy marker in the candy's colour that every client sees. The marker should shrink as the effect runs out and disappear when it ends.

Today a `Candy` component sits on a car for as long as the host's state holds that effect. `Init` makes a visual only for the Ghost kind, using `Art.Ghost` above the car. `Update` destroys the component once `treats.Holds(Effect)` fails or `treats.Now` reaches `Effect.until`. Before it touches the physics it returns early unless the car's player is the owner. So on every client except the owner's, a Rush or Sticky component does nothing visible. On the owner's client it only pushes or damps the rigidbody. The class comment says as much: Rush and Sticky move the car only where its player is local, and the ghost shows on every client.

The gap is plain from that. Two of the three candy kinds have no visual anywhere, so remote players have no feedback on the effect. Nothing on screen says how long the effect lasts either, although `Effect.until` and the shared clock `treats.Now` are both on hand in `Update`.

I want each Rush or Sticky candy to build a small marker when it starts. It should be a ring of three little candy spheres above the car, green for Rush and purple for Sticky. These are the same two colours the bucket already uses for its candies, so the link reads at once. I build it through `Art.Root` on `car.car` and hang the spheres off it with `Art.Shape`, the same way the bucket builds its `candies` root. That gives me a `GameObject` I can scale, rotate and destroy later. I avoid relying on whatever `Art.Shape` returns, because the file only ever discards it. The Ghost kind keeps its ghost and gets no marker, since the ghost already serves that purpose.

The marker must update on every client. The refresh therefore belongs right after the destroy check and before the `IsOwner` early return. If I put it after that return, remote clients would see a frozen marker, and they are the very clients this is for. The refresh spins the root slowly and sets its scale to the fraction of time left. I compute that fraction as `Effect.until - now` divided by `CandyRules.Duration(Effect.kind)`, which is 4 for Sticky and 5 for the others. The host probably sets `until` as start time plus that duration, so the fraction runs from 1 down toward 0. I clamp it with `Mathf.Clamp01`. A small clock offset between `treats.Now` and the host's start time could push the ratio a little above 1, and the clamp then keeps the marker from starting oversized. The early return in `Update` already guarantees `now < until`, so the ratio never reaches 0 or goes negative inside the refresh.

Some examples. A Sticky candy with `until = 10` at `now = 8` gives (10 − 8) / 4 = 0.5, so the marker is drawn at half size. Today the same frame shows nothing on any client, and on the owner it only multiplies velocity by `StickyRetain`. Now take a Rush candy seen at `now = until − 5.5` because of skew. The raw ratio is 1.1, and after the clamp it is 1, so the marker appears at full size. Once `now` reaches `until`, the existing check destroys the component as before.

A car may hold Rush and Sticky at the same time, because each effect gets its own component. Two rings at one height would sit inside each other. I therefore raise each marker by `effect.kind * .3f` on top of a base height. Rush sits lowest and Sticky a step above, and both stay under the ghost's `SphereRadius + 1.2f` at the base height I pick. The base height and spin rate go into constants next to nothing else, so they are easy to tune.

Cleanup has to match. `OnDestroy` already removes the ghost and must now remove the marker too, or a finished candy would leave spheres stuck to the car forever. The destroy path in `Update` returns before the refresh, so the refresh never touches a marker whose owner is going away. The class summary also needs a fix: it would be false to say only the ghost shows everywhere.

Nothing here changes the gameplay. The owner-only velocity code for Rush and Sticky stays exactly as it is, and so does the bucket. `CandyRules.Duration` is read and not changed. No network message or host state is touched, because the marker is derived entirely from the `CandyEffect` every client already receives.

A test should pin down the scale fraction for a few points in each kind's life: full at the start, half at the midpoint (2 seconds left for Sticky, 2.5 for Rush), and clamped to 1 when the clock reads before the start. It should also check that a Ghost candy gets no marker, that a non-owner client still refreshes the marker, and that destroying the component removes the marker.

@@ -41,27 +41,45 @@
 
     /// <summary>
     /// One candy on a car's physics sphere, for as long as the host's state holds it. Rush and Sticky
-    /// move the car only where its player is local; the ghost shows on every client.
+    /// move the car only where its player is local; the ghost, and the shrinking candy marker that
+    /// Rush and Sticky carry, show on every client.
     /// </summary>
     public sealed class Candy : MonoBehaviour
     {
         internal enum Kind { Rush, Sticky, Ghost }
+        const float MarkerHeight = .8f, MarkerSpin = 180f;
         internal CandyEffect Effect { get; private set; }
         Player.SphereCarController car;
         Rigidbody body;
-        GameObject ghost;
+        GameObject ghost, marker;
         bool kicked;
 
         internal void Init(CandyEffect effect)
         {
             Effect = effect; car = GetComponent<Player.SphereCarController>(); body = GetComponent<Rigidbody>();
             if (effect.kind == (int)Kind.Ghost) ghost = Art.Ghost(car.car, Vector3.up * (car.SphereRadius + 1.2f), 1.4f, true);
+            else
+            {
+                // Rush and Sticky show nothing else on other clients, so a small ring of candies marks them there.
+                marker = Art.Root(car.car, "candy marker", Vector3.up * (car.SphereRadius + MarkerHeight + effect.kind * .3f));
+                var color = effect.kind == (int)Kind.Rush ? Art.Green : Art.Purple;
+                for (int i = 0; i < 3; i++) { float a = i * Mathf.PI * 2 / 3; Art.Shape(marker.transform, PrimitiveType.Sphere, "candy", new Vector3(Mathf.Cos(a) * .2f, 0, Mathf.Sin(a) * .2f), Vector3.one * .14f, color); }
+            }
+        }
+
+        // The marker spins and shrinks toward nothing as the candy runs out, on every client alike.
+        void ShowTimeLeft(double now)
+        {
+            float left = Mathf.Clamp01((float)((Effect.until - now) / CandyRules.Duration(Effect.kind)));
+            marker.transform.localScale = Vector3.one * left;
+            marker.transform.Rotate(0, MarkerSpin * Time.deltaTime, 0, Space.Self);
         }
 
         void Update()
         {
             var treats = Plugin.Instance ? Plugin.Instance.Treats : null;
             if (!treats || !treats.Holds(Effect) || treats.Now >= Effect.until) { Destroy(this); return; }
+            if (marker) ShowTimeLeft(treats.Now);
             if (!body || !car.player || !car.player.IsOwner) return;
             if (Effect.kind == (int)Kind.Rush)
             {
@@ -71,6 +89,6 @@
             else if (Effect.kind == (int)Kind.Sticky) body.velocity *= CandyRules.StickyRetain(Time.deltaTime);
         }
 
-        void OnDestroy() { if (ghost) Destroy(ghost); }
+        void OnDestroy() { if (ghost) Destroy(ghost); if (marker) Destroy(marker); }
     }
 }
